The bulk entity name lookup always returns one item per requested reference, so every entity that is missing, not viewable or fails to load comes back with a null name. Clients that only want labels to show, such as pickers or lists, have to strip those items themselves each time. Let a caller ask for them to be left out by setting an `omitUnresolved` query option on the bulk lookup request. Items that have a name must keep their request order. Without the option, the response must stay exactly as it is today.

BulkGet answers a batch of type-and-id references, and its contract today is strict: one response item per input, in request order, with Type and Id copied and Name filled in. When a name cannot be found, the local `name` ends up null and the item is still added to `response`. That makes sense for a client that walks its request and the result side by side, and it is the only shape on offer.

The awkward part is for clients that do not work by position. A list that only wants labels to show gets a mix of named and nameless items, and a null Name is the one thing telling them apart. Each such client has to filter the result before using it, and one that forgets shows blank rows. The action already knows which items have no name at the moment it builds the response item, so the choice fits well there.

The need is optional by nature. Other clients probably rely on getting a null back, for instance to show a placeholder next to an id or to match results by index. So I cannot simply stop returning nameless items. The default has to remain the complete list, and leaving items out has to be something the caller asks for on each request.

I make that request a boolean query value, `omitUnresolved`, with a default of false. The body is already bound to the sequence of lookup items, and wrapping that sequence in an object to carry a flag would change the request format for everybody. A query value leaves the body alone, so a client that sends nothing new is bound the same way as before. In C# terms, a direct call to `BulkGet(items)` also still compiles, because the second parameter is optional.

A separate route for the shorter result is the other obvious possibility. It would need its own action, and either a second loop or an extraction of the whole resolution logic into something shared, all for a difference of one condition. The policy attribute would also have to be kept in step on two actions. One parameter on the existing action keeps the route, the verb and the authorization in one place.

The condition itself belongs at the end of the loop body, just before `response.Add`. By then `name` is assigned on every path, whichever branch ran. If `name` is null and the option is set, the loop continues with the next item; otherwise the item is added exactly as now. Putting a `continue` in each failure branch would scatter the rule over several places, and a failure branch added later could easily forget it.

Filtering `response` after the loop would give the same result, but it would first build items only to throw them away. It would also put the rule further from the variable it depends on. A check in the loop reads more directly and lets the comment about the null value sit near the code that uses it.

The test is for null and nothing else. An empty string returned as a name is still a name as far as this action is concerned, and I do not want the option to judge the quality of names. If the service hands back null as the name of an entity it did load, the item counts as unresolved too. That agrees with the present meaning, where a null Name is the sign that nothing could be resolved, whatever the reason.

I also keep all failure causes together. Both catch blocks set `name` to null, and the comment on the ForbiddenException one says that the response does not separate a forbidden entity from a missing one. If the option dropped only some causes, a caller could learn the difference by comparing two requests. Treating every null alike means that a left-out item says no more than a null Name does, and the comment there should say so for both modes.

Take a request for a user who exists and is named "Ada", followed by an id that matches nothing. Under the present lines the result has two items: the first with Name "Ada" and the second with its Type, its Id and Name null. With the new lines and no query value, the check is false for both items and the same two come back. With `?omitUnresolved=true`, the first is added, the second hits the `continue`, and the result is a list with the single item "Ada".

Now take a request with two references, neither of which can be named. Today that gives two items with null names. With the option on, neither is added, and the action returns the empty `response` list it started with. An empty list is also what an empty request gives, so clients already have to cope with that shape, and I see no reason to turn it into an error status. Exceptions outside the two caught types still end the whole request in either mode, since the option plays no part until the try block is over.

One consequence has to be stated for callers: once items can be left out, a result can no longer be matched to its request by index. Every returned item still carries Type and Id, so matching by those works. Repeated references behave consistently, because each is resolved on its own pass; a repeated one that has a name appears as many times as it was asked for. The order of what remains is the request order, as the loop only ever appends.

Several comments become false or incomplete with this, and they are detailed enough that people will trust them. The file header promises exactly one response item per input, the note above the loop gives an example with two items, the ApiException block says the item is still returned, and the closing comment says the list holds as many items as the request. Each of these needs to say what holds by default and what the option changes. I also want a documentation comment on the action itself, since the query value is something callers have to know by name.

A test should pin the default first: one nameable and one missing reference, no option, two items, the second with a null Name. The same request with the option set should return only the named item, with Type and Id intact. A third case should place nameless items between named ones and check the order of the rest, and a fourth should cover a batch where nothing can be named and expect an empty list. Raising both ApiException and ForbiddenException with the option on is worth a case as well, so that the two stay treated alike.

@@ -1,11 +1,13 @@
 /*
  * Resolves display names for a batch of entity references in one request, so a client can label
- * many type-and-id pairs at once. BulkGet walks the request items in order and builds exactly one
- * response item per input, copying Type and Id and filling Name. The root administration entry
- * gets a fixed name without any lookup. Every other item is fetched through the business service,
- * checked for View permission unless it is a user, and then named by the service. Missing
- * entities, ApiException and ForbiddenException failures are logged and give a null Name instead
- * of failing the batch, while any other exception ends the whole request.
+ * many type-and-id pairs at once. BulkGet walks the request items in order and by default builds
+ * exactly one response item per input, copying Type and Id and filling Name. The root
+ * administration entry gets a fixed name without any lookup. Every other item is fetched through
+ * the business service, checked for View permission unless it is a user, and then named by the
+ * service. Missing entities, ApiException and ForbiddenException failures are logged and give a
+ * null Name instead of failing the batch, while any other exception ends the whole request. A
+ * caller that has no use for nameless items can set the omitUnresolved query option, which leaves
+ * them out of the response; the remaining items keep their request order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -300,22 +302,38 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Resolves the display names of the given entity references.
+    /// </summary>
+    /// <param name="items">The type-and-id pairs to name, in the order the results should have.</param>
+    /// <param name="omitUnresolved">
+    /// False, the default, returns one item per reference, with a null Name where no name could be
+    /// resolved. True leaves those nameless items out, so the result can be shorter than the
+    /// request and has to be matched to it by Type and Id instead of by position.
+    /// </param>
+    /// <returns>
+    /// The response items in request order. The list is empty when nothing was requested, or when
+    /// no reference could be named and omitUnresolved is set.
+    /// </returns>
     [HttpPut("/api/entities/bulk-lookup")]
     [Authorize(Policy="HasBasicPermissions")]
-    public async Task<IEnumerable<LookupResponseItem<TEntityTypes>>> BulkGet([FromBody] IEnumerable<LookupRequestItem<TEntityTypes>> items)
+    public async Task<IEnumerable<LookupResponseItem<TEntityTypes>>> BulkGet([FromBody] IEnumerable<LookupRequestItem<TEntityTypes>> items,
+                                                                             [FromQuery] bool omitUnresolved = false)
     {
         // Collects results in request order. With an empty input the loop does not run and an
         // empty list is returned. Duplicate request items are each looked up again and each
-        // produce their own response item.
+        // produce their own response item, unless they have no name and omitUnresolved is set.
         List<LookupResponseItem<TEntityTypes>> response = new();
         // Each item is handled on its own, so one entity that cannot be named leaves the others
         // unaffected. For example, a request for one existing visible entity and one missing
-        // entity returns two items: the first with its name and the second with Name null.
+        // entity by default returns two items: the first with its name and the second with Name
+        // null. With omitUnresolved the same request returns only the first of them.
         foreach(var item in items)
         {
-            // Set in every branch and left null in each failure branch. A null Name in the
-            // response is the only sign that the name could not be resolved, whether the entity
-            // was missing, not viewable or failed to load.
+            // Set in every branch and left null in each failure branch. By default a null Name in
+            // the response is the only sign that the name could not be resolved, whether the
+            // entity was missing, not viewable or failed to load. With omitUnresolved the only
+            // sign is that the item is absent from the response.
             string? name;
             // The Administration value of CommonEntityTypes is turned into the application's own
             // TEntityTypes by TransformEnum so that it can be compared with each request item's
@@ -370,7 +388,8 @@
                 {
                     // Unlike missing or forbidden entities, ApiException failures are logged at
                     // Error level with the exception attached. The item is still returned, with a
-                    // null Name.
+                    // null Name, unless the caller asked for unresolved items to be omitted. The
+                    // log entry is written in both cases.
                     logger.LogError(ex, "Could not get name of entity {EntityId}", item.Id);
                     name = null;
                 }
@@ -378,18 +397,27 @@
                 {
                     // Logged only at Debug level. A caller without View permission receives the
                     // same null Name as for a missing entity, so the response does not tell the
-                    // two cases apart.
+                    // two cases apart. This also holds with omitUnresolved, which leaves out both
+                    // kinds of item alike.
                     logger.LogDebug(ex, "Could not get name of entity {EntityId} because the user is not authorized to do so", item.Id);
                     name = null;
                 }
                 
             }
+            // Checked once here rather than in each failure branch, so that every cause of a null
+            // name is treated the same way. Only null counts as unresolved; an empty name given by
+            // the business service is still returned.
+            if(omitUnresolved && name is null)
+            {
+                continue;
+            }
             // Echoes the request's Type and Id so the client can match each result to its request
-            // item, even when items repeat or names are null.
+            // item, even when items repeat, names are null or other items were left out.
             response.Add(new LookupResponseItem<TEntityTypes>{Type = item.Type, Id = item.Id, Name = name});
         }
-        // The list holds exactly as many items as the request, in the same order, because every
-        // path through the loop body adds exactly one item.
+        // By default the list holds exactly as many items as the request, in the same order,
+        // because every path through the loop body adds exactly one item. With omitUnresolved it
+        // holds only the named items, still in request order, and may be empty.
         return response;
     }
 }
